A date property keeps full DateTime precision in memory, but its datetime column does not. The value therefore changes after saving and reloading, and assigning the original date again looks like a real change. Dates the column cannot hold also slip in: DateTime.MinValue through the name-and-value constructor, and anything through CreateFromDynamic.

An assigned or created property should hold the date exactly as the column keeps it, with its Kind preserved, and both creation paths should refuse unstorable dates with the existing invalid date error. Callers also need to read the column's limits and compare a full-precision date with the held one.

The property is mapped to a SQL Server datetime column, and the setter already knows part of what that means: it rejects dates outside the SqlDateTime range. What it ignores is the other limit of that type. A datetime counts time in steps of one three-hundredth of a second, while a .NET DateTime counts in units of 100 nanoseconds. The setter writes the incoming value into _ValueDateTime untouched, so the entity can hold a date that the column is unable to give back.

Take 2024-03-15 10:20:30.1234567. Under the present lines the field holds all seven decimals. The column keeps the nearest step, which reads back as .123, so the same property has one value before the save and another after a reload. If a caller then assigns the original .1234567 again, the inequality test is true, both notifications go out and ForceDetectChanges runs, although the column would end up with exactly what it already contains. That is the first thing to put right.

The second is the order of the tests in the setter. The comparison with the held value comes first and the range check sits inside it. _ValueDateTime has no initializer, so on a new entity it is DateTime.MinValue. Assigning DateTime.MinValue there finds nothing to change and never reaches the range check, even though the comment names that very date as one that is rejected. The name-and-value constructor assigns through Value, so its own comment, which promises that a date outside the SQL range throws, is wrong for the out-of-range date most likely to turn up.

The third gap is CreateFromDynamic. It writes the field directly and says openly that it skips the range check. A date such as 1600-01-01 coming in that way is accepted and would only fail when the order is saved, far from the input that caused it. This path matters, because the order manager builds its date properties from dynamic input through this method, while the base property class builds them from a name and a converted date through the constructor.

So I want one rule for turning a date into what the column holds, used by the setter, the constructor and CreateFromDynamic alike. It checks the range, throws the same exception with the same InvalidDate code and text as today, and rounds. Writing that three times would invite the copies to drift apart.

For the rounding itself I lean on SqlDateTime instead of doing arithmetic by hand. Building a SqlDateTime from a DateTime and reading its Value gives the nearest step expressed in whole milliseconds, and the file already relies on that type for the limits. Truncating to milliseconds would look simpler but would be wrong: 10:20:30.124 is a whole millisecond, yet the nearest step reads back as .123, and .126 reads back as .127. Rounding a date that is already on a step returns the same date, so passing through the rule twice does no harm.

SqlDateTime returns a date whose Kind is Unspecified. Today an assigned UTC or local date keeps its Kind in memory, and a caller may format or convert on the strength of that. Losing it would be an unrelated change of behaviour, so I put the incoming Kind back on the rounded result. I do not convert between time zones; the date moves only by a fraction of a second.

In the setter, the question becomes whether the entity already holds the date once it is rounded. With .123 held, assigning .1234567 now comes down to the same value and raises nothing. Assigning .126 gives .127, which differs, so the changing notification, the write and the changed notification follow in their present order. The range check and the rounding happen before the changing notification, so a refused date leaves the entity as it was and listeners hear nothing.

I considered moving the range check ahead of the comparison in the setter, which would refuse DateTime.MinValue everywhere. I decide against it because of Clone. It goes through the copying constructor, and that probably assigns the mapped properties through their setters, which still has to be checked. If it does, cloning a property that has no date yet would start to throw. Assigning an unset entity its own unset value therefore stays harmless, and the comparison looks at the raw value first for that reason.

The constructor is a different case, since a caller who passes a date means that date to be stored. It runs the date through the shared rule before assigning it to Value. With DateTime.MinValue the present lines quietly produce an entity that cannot be saved; the new ones throw the invalid date error. With a normal date the setter still runs, so the notifications stay as they are. This can surface in the base class if its date conversion ever falls back to DateTime.MinValue, but an early error is better than a failed save.

In CreateFromDynamic I read the dynamic member into a DateTime local first. Passing the dynamic value straight to the shared method would leave overload resolution to the runtime binder, and a JSON wrapper object that converts on assignment may not convert as an argument. The typed local keeps the conversion that happens today. The check runs at the point where a failed conversion already surfaces, after the base method has returned, and the field is still written directly so no notifications appear on that path.

Rounding has one consequence for callers: after assigning a full-precision clock reading, comparing Value with that reading using the equality operator can now be false. It would have been false after a reload anyway, but now it shows at once. So the comparison the setter needs is worth making public. It answers true when the given date rounds to the held one, and simply false for an out-of-range date that is not held, because asking a question should not throw.

I also expose the two limits as static properties, so that code collecting a date can check it before building the entity. They return the same SqlDateTime limits the setter uses now, and both ends stay inclusive: 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997 are accepted, and anything beyond them is refused as before. No accepted date can round past the upper end, since that end is itself the last step. Being static, the limits should not be picked up as mapped columns.

Tests should pin the rounding through the setter, the constructor and CreateFromDynamic with .1234567 becoming .123 and .126 becoming .127, and check that a UTC date stays UTC. They should count notifications when the full-precision date is assigned a second time and expect none. They should expect the invalid date error for DateTime.MinValue in the constructor and for 1600-01-01 on both creation paths, accept both limits, and confirm that a property without a date can still be cloned.

@@ -25,6 +25,9 @@
 		/// </summary>
 		[NonSerialized] public static int SaleOrderPropertyDateTime_TypeId = 5;
 
+		/// <summary>
+		/// The date as the datetime column keeps it; DateTime.MinValue until a date is assigned.
+		/// </summary>
 		private DateTime _ValueDateTime;
 
 		#endregion
@@ -40,23 +43,24 @@
 		/// Length: 0, Precision: 3, Scale: 0<br/>
 		/// Nullable: NO, Provider specific: NO.<br/>
 		/// </summary>
+		/// <remarks>
+		/// An assigned date is rounded to the precision of the datetime column, so the value read
+		/// back here is the one that a reload from the database gives.
+		/// </remarks>
 		[Mapped]
 		[Column("ValueDateTime", TypeName = "datetime")]
 		public System.DateTime ValueDateTime { get => _ValueDateTime;
 			set {
-				// Setting the same value again raises no notifications and no change detection.
-				if ((_ValueDateTime != value)) {
-					// SQL Server datetime only holds dates from 1753-01-01 to 9999-12-31, so
-					// values outside that range are rejected here rather than at save time;
-					// DateTime.MinValue is one of them.
-					if ((value < System.Data.SqlTypes.SqlDateTime.MinValue.Value) 
-								|| (value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)) {
-						throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
-					}
+				// Setting a date that the column would store as the one already held raises no
+				// notifications and no change detection.
+				if (!HoldsValue(value)) {
+					// Checked and rounded before anything is raised, so a rejected date leaves
+					// the entity untouched.
+					DateTime columnValue = ToColumnValue(value);
 					// Changing is raised before the field is written and Changed after, so
 					// listeners see the old value first and then the new one.
 					SendPropertyChanging();
-					_ValueDateTime = value;
+					_ValueDateTime = columnValue;
 					SendPropertyChanged("ValueDateTime");
 					   ((IEntityServices)this).ForceDetectChanges();
 				}
@@ -67,6 +71,16 @@
 
 		#region Additional Properties
 
+		/// <summary>
+		/// Gets the earliest date that the ValueDateTime column can hold.
+		/// </summary>
+		public static DateTime MinColumnValue => SqlDateTime.MinValue.Value;
+
+		/// <summary>
+		/// Gets the latest date that the ValueDateTime column can hold.
+		/// </summary>
+		public static DateTime MaxColumnValue => SqlDateTime.MaxValue.Value;
+
 		#endregion
 
 		#region Constructors
@@ -103,13 +117,15 @@
 		/// <br/>
 		/// This constructor will create a new entity with the provided details.
 		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value">The date to hold; it is rounded to the precision of the column.</param>
 		public SaleOrderPropertyDateTime(string name, DateTime value)
 			: this()
 		{
 			Name = name;
-			// Assigning through Value goes through the ValueDateTime setter, so a date outside the
-			// SQL range throws here.
-			Value = value;
+			// The setter ignores a date that is already held, and a new entity holds
+			// DateTime.MinValue, so the range is checked here to reject that date as well.
+			Value = ToColumnValue(value);
 		}
 
 
@@ -126,6 +142,10 @@
 
 		#region IDataProperty<DateTime> Members
 
+		/// <summary>
+		/// Gets or sets the date of this property.<br/>
+		/// Same as ValueDateTime, with the same range check and rounding.
+		/// </summary>
 		public DateTime Value
 		{
 			get => (ValueDateTime);
@@ -133,6 +153,47 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether this entity holds the given date at the precision of the datetime column.<br/>
+		/// Use it to compare a full precision date with the rounded one held here.
+		/// </summary>
+		public bool HoldsValue(DateTime value)
+		{
+			// Compared as it stands first: an entity without a date holds DateTime.MinValue,
+			// which is outside the range of the column.
+			if (_ValueDateTime == value) {
+				return true;
+			}
+
+			return IsInColumnRange(value) && _ValueDateTime == RoundToColumn(value);
+		}
+
+		/// <summary>
+		/// Converts a date to the value that the datetime column stores for it.<br/>
+		/// Dates outside MinColumnValue and MaxColumnValue are rejected here rather than at
+		/// save time; DateTime.MinValue is one of them.
+		/// </summary>
+		public static DateTime ToColumnValue(DateTime value)
+		{
+			if (!IsInColumnRange(value)) {
+				throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
+			}
+
+			return RoundToColumn(value);
+		}
+
+		private static bool IsInColumnRange(DateTime value)
+		{
+			return value >= MinColumnValue && value <= MaxColumnValue;
+		}
+
+		private static DateTime RoundToColumn(DateTime value)
+		{
+			// SqlDateTime rounds to the 1/300 second steps of the datetime type but drops the
+			// Kind, so that is put back.
+			return DateTime.SpecifyKind(new SqlDateTime(value).Value, value.Kind);
+		}
 
 		public override SaleOrderProperty Clone()
 		{
@@ -147,9 +208,12 @@
 		{
 			SaleOrderPropertyDateTime entity = SaleOrderProperty.CreateFromDynamic(eventProperty, new SaleOrderPropertyDateTime(), order);
 
-			// Writes the field directly, skipping the range check and change notifications; the
-			// dynamic value must convert to DateTime or the runtime binder throws.
-			entity._ValueDateTime = eventProperty.ValueDateTime;
+			// The dynamic value must convert to DateTime or the runtime binder throws.
+			DateTime value = eventProperty.ValueDateTime;
+
+			// Writes the field directly, skipping the change notifications; the range check and
+			// the rounding are the same as in the ValueDateTime setter.
+			entity._ValueDateTime = ToColumnValue(value);
 
 			return entity;
 
